A prescription line carries its dispensing status and its refund flag as bare numbers, and their meaning lives only in comments. Any caller that wants to know whether a line is cancelled, or whether its drug came back or its fee was refunded, has to repeat those numbers. Let a line say what its two codes mean, including whether it is priced and still waiting to be dispensed, and let a list of lines hand back the waiting ones. A missing or undocumented code must not be given a meaning. Raw values, loading and serialized data must stay as they are.

The class holds two coded numbers, nProvidedIndicator for the dispensing status and nChargeIndicator for refunds. Both are nullable ints whose setters store whatever arrives. The header comment says plainly that the value ranges are documentation only, and the field comments add that values outside 0 to 4 pass through. So the knowledge of what a 3 means exists in prose, and no code can use it.

The cost falls on whoever reads a line. To ask whether a line still has to be dispensed, a caller compares nProvidedIndicator with 3 and then has to remember the refund flag as well, because a priced line whose drug has been returned should not be handed out. The number 3 also means something quite different in the other code, where it is a drug return handled by the pharmacy. Two int members with overlapping ranges are easy to mix up, and the compiler cannot help.

The most obvious cure is to change the two members to enum types, as eChargeItemClass already is. I reject that. OutpPrescDAO fills both members from ReadInt on the provided_indicator and charge_indicator columns, so a new member type stops that code compiling. It would also alter the data contract, and an enum that meets an unlisted value during serialization fails where an int simply passes through.

So the raw members stay exactly as they are, and I put a reading of them beside them. Two enums give names to the documented values, with the stored numbers written out explicitly so that nobody shifts them by reordering. I nest them inside IHDOutpPresc because they describe only this class's codes, and because a top-level name might collide with an enum elsewhere in the namespace.

I make the readings methods and not properties. In a data contract a property without DataMember is left out anyway, so a property would probably be harmless. Still, any code that walks public properties by reflection, or a serializer that ignores contracts, would pick up an extra property. A method cannot leak into stored or transmitted data that way, and it signals that the answer is computed on each call.

GetProvidedState and GetRefundState follow one rule. They return null when the raw member is null, and null again when the number is not one of the named ones; otherwise they return the matching name. Casting without the check is tempting, but C# happily casts 7 to an enum that has no 7, and the caller then holds a value that matches no name. Enum.IsDefined closes that hole, and since both enums rest on int, passing the int value is valid.

Folding unset and undocumented into the same null loses a distinction, but only in the reading. The raw member is still there for anyone who has to tell a missing status from a strange one. Throwing for an unknown number would be worse: a row that loads quietly today would start to fail at whatever screen first asks about it, and the class has always accepted such values.

Waiting to be dispensed is the question that needs both codes, so it deserves its own method. IsAwaitingDispense requires the state to be PricedNotDispensed and the refund flag to be either null or NotRefunded. I treat a null flag as no refund on record. An undocumented flag is another matter: GetRefundState gives null for it, but the raw member is not null, so the line is held back. Not offering a line whose refund state is unclear is the safer side to err on.

Take a line with nProvidedIndicator 3 and nChargeIndicator 0. At present a caller gets the numbers 3 and 0 back and must interpret them. With the new methods the same members still return 3 and 0, GetProvidedState gives PricedNotDispensed, GetRefundState gives NotRefunded, and IsAwaitingDispense is true. If nChargeIndicator is 3 instead, the refund state is PharmacyDrugReturn, IsDrugReturned is true, IsFeeRefunded is false, and the line is no longer waiting.

Now take nProvidedIndicator 7. The setter accepts it today and the getter returns 7, and both remain true. GetProvidedState returns null and IsAwaitingDispense returns false, so the odd number gains no invented meaning. Cancellation needs no separate method, because comparing GetProvidedState with Cancelled is already clear and a comparison with null is simply false.

For refunds I keep the drug and the fee apart. The values 1 and 3 concern the returned drug, handled by the doctor or the pharmacy, and 2 and 4 concern the refunded fee. A single yes-or-no for refunded would blur a real difference: stock cares about the first pair and the cash desk about the second. Whether one step always follows the other in practice is a workflow matter that I do not encode here.

IHDOutpPrescList is currently an empty body over its base, so a pharmacy view has to loop by itself. GetAwaitingDispense does that loop once and returns the matching lines in list order, or an empty result when none match. I return a plain List, which needs the generic collections namespace, and not another IHDOutpPrescList, since the result is a working selection and not something to put on the wire. It holds the same line objects and not copies. The foreach relies on the base being enumerable, which the CollectionDataContract attribute requires of it anyway. An empty slot in the list is passed over.

Some comments have to move with the code. The header may no longer say that the ranges are documentation only, so it now points to the enums and states that the methods lie outside the contract. The two field comments keep their warning that unlisted integers are accepted and name the method that interprets them. Neither setter gains any validation, so that warning stays accurate.

Tests should pin each number from 0 to 4 to its name in both codes, since those numbers are stored data. They should also cover null, 7 and -1 giving no state, and the waiting question with a null, a zero, a documented non-zero and an undocumented refund flag. For the list, a mix of lines should come back filtered and in order. A round trip through the data contract serializer should still yield the same raw numbers and no additional elements.

@@ -3,11 +3,13 @@
  * (visit number, serial number, visit date), the prescription number, ID and item number, and the
  * drug with its code, name, spec, maker and units. It also holds the quantities, dosage, route and
  * frequency, the status and refund flags, cost and price, and the dispensary by code and by name.
- * IHDOutpPrescList serializes many lines. Each property is a plain pass-through to its field, so
- * the value ranges in the field comments are documentation only; no setter rejects anything, and
- * every member can be null.
+ * IHDOutpPrescList serializes many lines. Each property is a plain pass-through to its field; no
+ * setter rejects anything, and every member can be null. The documented status and refund values
+ * are named by two nested enums. The Get and Is methods interpret the raw numbers; they are not
+ * part of the data contract and never change a member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TALLEREN.DataModel;
 
@@ -20,6 +22,42 @@
     public class IHDOutpPresc : IHDBaseInfo
     {
         /// <summary>
+        /// Names for the documented values of nProvidedIndicator. The numbers are stored data and
+        /// must not change.
+        /// </summary>
+        public enum EnumProvidedState
+        {
+            /// <summary>正在处方</summary>
+            Prescribing = 0,
+            /// <summary>已写病历</summary>
+            Recorded = 1,
+            /// <summary>取消处方</summary>
+            Cancelled = 2,
+            /// <summary>已划价,未摆药</summary>
+            PricedNotDispensed = 3,
+            /// <summary>已摆药</summary>
+            Dispensed = 4
+        }
+
+        /// <summary>
+        /// Names for the documented values of nChargeIndicator. The numbers are stored data and
+        /// must not change.
+        /// </summary>
+        public enum EnumRefundState
+        {
+            /// <summary>未退</summary>
+            NotRefunded = 0,
+            /// <summary>医生退药处理</summary>
+            DoctorDrugReturn = 1,
+            /// <summary>医生退费处理</summary>
+            DoctorFeeRefund = 2,
+            /// <summary>药房退药处理</summary>
+            PharmacyDrugReturn = 3,
+            /// <summary>药房退费处理</summary>
+            PharmacyFeeRefund = 4
+        }
+
+        /// <summary>
         /// Visit keys are all nullable or strings; a line may carry any subset of them.
         /// </summary>
         private int? m_nVisitNO;
@@ -252,7 +290,7 @@
 
         /// <summary>
         /// Status is a nullable int, not an enum: values outside 0 to 4 pass through unchecked, and
-        /// null means no status.
+        /// null means no status. GetProvidedState gives the named state.
         /// </summary>
         private int? m_nProvidedIndicator;
         /// <summary>
@@ -266,6 +304,33 @@
         }
 
         /// <summary>
+        /// Named state for nProvidedIndicator; null when the status is not set or not one of the
+        /// documented values.
+        /// </summary>
+        public EnumProvidedState? GetProvidedState()
+        {
+            if (m_nProvidedIndicator == null
+                || !Enum.IsDefined(typeof(EnumProvidedState), m_nProvidedIndicator.Value))
+            {
+                return null;
+            }
+            return (EnumProvidedState)m_nProvidedIndicator.Value;
+        }
+
+        /// <summary>
+        /// True when the line is priced, not yet dispensed and not refunded. A refund flag that is
+        /// not set counts as not refunded; an undocumented one holds the line back.
+        /// </summary>
+        public bool IsAwaitingDispense()
+        {
+            if (GetProvidedState() != EnumProvidedState.PricedNotDispensed)
+            {
+                return false;
+            }
+            return m_nChargeIndicator == null || GetRefundState() == EnumRefundState.NotRefunded;
+        }
+
+        /// <summary>
         /// Cost and price are independent nullable doubles; nothing here derives one from the other
         /// or from the quantities.
         /// </summary>
@@ -293,7 +358,7 @@
 
         /// <summary>
         /// The refund flag is a nullable int, so any integer beyond the documented 0 to 4 is
-        /// accepted.
+        /// accepted. GetRefundState gives the named state.
         /// </summary>
         private int? m_nChargeIndicator;
         /// <summary>
@@ -304,6 +369,40 @@
         {
             get { return m_nChargeIndicator; }
             set { m_nChargeIndicator = value; }
+        }
+
+        /// <summary>
+        /// Named state for nChargeIndicator; null when the flag is not set or not one of the
+        /// documented values.
+        /// </summary>
+        public EnumRefundState? GetRefundState()
+        {
+            if (m_nChargeIndicator == null
+                || !Enum.IsDefined(typeof(EnumRefundState), m_nChargeIndicator.Value))
+            {
+                return null;
+            }
+            return (EnumRefundState)m_nChargeIndicator.Value;
+        }
+
+        /// <summary>
+        /// True when the drug was returned, whether handled by the doctor or by the pharmacy.
+        /// </summary>
+        public bool IsDrugReturned()
+        {
+            EnumRefundState? eState = GetRefundState();
+            return eState == EnumRefundState.DoctorDrugReturn
+                || eState == EnumRefundState.PharmacyDrugReturn;
+        }
+
+        /// <summary>
+        /// True when the fee was refunded, whether handled by the doctor or by the pharmacy.
+        /// </summary>
+        public bool IsFeeRefunded()
+        {
+            EnumRefundState? eState = GetRefundState();
+            return eState == EnumRefundState.DoctorFeeRefund
+                || eState == EnumRefundState.PharmacyFeeRefund;
         }
 
         /// <summary>
@@ -365,5 +464,21 @@
     [CollectionDataContract]
     public class IHDOutpPrescList : IHDList<IHDOutpPresc>
     {
+        /// <summary>
+        /// Lines that are priced and still wait to be dispensed, in list order; empty when there
+        /// are none. The result holds the same line objects, not copies.
+        /// </summary>
+        public List<IHDOutpPresc> GetAwaitingDispense()
+        {
+            List<IHDOutpPresc> lstAwaiting = new List<IHDOutpPresc>();
+            foreach (IHDOutpPresc clsOutpPresc in this)
+            {
+                if (clsOutpPresc != null && clsOutpPresc.IsAwaitingDispense())
+                {
+                    lstAwaiting.Add(clsOutpPresc);
+                }
+            }
+            return lstAwaiting;
+        }
     }
 }
